The health record command on the doctor workstation does not always end in a record or a usable message. If the system parameter has too few fields, the doctor gets a raw array index error. If the address field is blank, the command carries on anyway. A base address configured without its closing slash, or with stray spaces, opens a wrong page. When the platform returns no person and no error, nothing happens at all. Each case should either work or tell the user plainly what is wrong. Parameters that work today must keep working.

The record command takes a semicolon-separated parameter, already split into `cfgs`, and lets the first field decide where the record comes from. For `jq` it reads fields 1 to 4 by index, and for `dlzact` it reads field 1 and appends the record path. Neither branch looks at how many fields there are or whether the address holds anything. The good path is fine. What is weak is everything slightly off it, where the doctor sees a meaningless message, a wrong page or nothing.

The first cause is plain indexing. With `jq;addr;d;u` there are four fields, so `cfgs[4]` throws an index-out-of-range exception. The catch block hands `ex.Message` to the alert, so the doctor reads a framework sentence about array bounds. That says nothing about a parameter being incomplete, and whoever is called to help has to guess. With the count checked first, the same value gives an alert saying that 5 fields are needed and only 4 are present. A bare `dlzact` fails in the same way on `cfgs[1]` today, and gets the same kind of message with 2 and 1.

The second cause is the joining of the base address and the path. The code writes `cfgs[1] + "record/jkda?cardno="` and so relies on the configured value ending in a slash. With `dlzact;base` and card number 123, the present line opens `baserecord/jkda?cardno=123&userno=5419&ctype=card&ptype=0`, which glues the path onto the last part of the address. Under the new lines it becomes `base/record/jkda?cardno=123&userno=5419&ctype=card&ptype=0`. A value of `dlzact;base/` gives that second result both before and after, because the slash is supplied only when it is absent.

The third cause is the reply handling. The chain covers a non-empty `PersonsItem` and then `ret.IsError`, and stops there. A reply with a null or empty list and no error flag matches neither, so the click has no visible effect. The comment above the chain even states this. A doctor cannot tell that from a button that does not work, so I want a final branch that says no health record was found for the patient. I use `Messager.Warning` for it rather than throwing, since a patient without a record is an ordinary answer and not a failure.

For the field count I considered a general message in the catch block, replacing the text whenever an index exception arrives. That would be shorter, but it would also catch index errors thrown by the platform client or the page and blame the configuration for them. Checking the count at the start of each branch keeps the message tied to its real cause. The two branches need different numbers, 5 and 2, so the count is an argument and the check lives in one small helper.

I have to be careful about how strict that check is. It is tempting to refuse every blank field, but `jq;addr;;u;p` gets through the indexing today with an empty department, and some site may well be set up like that. So only absent fields are refused, and empty department, user and password values pass on as they do now. Extra fields also stay acceptable: `jq;addr;d;u;p;` has a sixth, empty one and must continue to work, so the comparison is "fewer than" and not "different from".

The address is the one field that cannot sensibly be blank, because both sources start from it. With `dlzact;` the present line hands the browser `record/jkda?cardno=...` with no address in front. The second helper trims field 1 and throws if nothing remains. Trimming matters for the slash as well: `base/ ` with a trailing space would otherwise fail the ends-with-slash test and gain a second slash after the space. I do not trim the user or password, since a space there could be intended.

Both helpers throw a plain `Exception` with a Chinese message, which is how the neighbouring branch for an unknown first field already reports trouble. The existing catch turns that into the alert, so no new display path is needed for configuration faults. The messages carry only field counts or the fact that the address is missing, and never echo the parameter's content.

The order inside the reply chain stays as it is. A reply that holds a person still shows the first one before the error flag is considered, and an error without persons still raises `ret.Message`. Two comments do need attention: the one saying that an empty result ends silently becomes false, and the summary at the top of the file should mention the new outcomes. The helpers are private and static, so the public parameterless constructor of `DoctorWorkstationViewModel` and code that creates the view model are unaffected.

Tests should pin the boundaries: four and five fields for `jq`, one and two for `dlzact`, an empty department that is let through, and an address made only of spaces that is refused. The base address deserves three cases, with a slash, without one, and with a slash followed by a space, all opening the same page. For the reply, a null list and an empty list without an error flag should both lead to the warning, while an error flag with an empty list should still show the platform's own message.

@@ -3,7 +3,9 @@
  * treatment, and showing a patient's health record. The record command uses the active visit or
  * else a finished one. It reads a semicolon-separated system parameter and, by its first field,
  * either queries a health-platform client and pushes a person-information page, or opens a browser
- * URL built from the card number. Any exception in that path ends in an alert with its message.
+ * URL built from the card number. A parameter with too few fields or a blank address, and a
+ * platform reply with nobody in it, are each reported to the user. Any exception in that path
+ * ends in an alert with its message.
  */
 using System;
 using System.Windows;
@@ -67,7 +69,8 @@
                 // base URL with the record path appended.
                 string[] cfgs = config.Split(';');
                 if (string.Equals(cfgs[0],"jq")) {//精琪的的健康档案
-                    string api = cfgs[1];//api接口地址
+                    CheckDangAnCfgCount(cfgs, 5);
+                    string api = GetDangAnAddress(cfgs);//api接口地址
                     string dept = cfgs[2];
                     string user = cfgs[3];
                     string pass = cfgs[4];
@@ -78,7 +81,7 @@
 
                     var ret = client.Execute(req);
                     // Only the first returned person is shown. An empty result without an error
-                    // flag ends silently, with nothing displayed.
+                    // flag means the platform has no record of the patient, and the user is told so.
                     if (ret.PersonsItem != null&& ret.PersonsItem.Count > 0)
                     {
                         PersonInformationFragment fgm = new PersonInformationFragment(ret.PersonsItem[0]);
@@ -87,9 +90,19 @@
                     else if (ret.IsError) {
                         throw new Exception(ret.Message);
                     }
+                    else
+                    {
+                        Messager.Warning("没有查询到该病人的健康档案");
+                    }
                 } else if (string.Equals(cfgs[0], "dlzact")) {//金桥的健康档案      
+                    CheckDangAnCfgCount(cfgs, 2);
+                    // The base address may be configured with or without its closing slash.
+                    string baseUrl = GetDangAnAddress(cfgs);
+                    if (!baseUrl.EndsWith("/", StringComparison.Ordinal)) {
+                        baseUrl += "/";
+                    }
                     // The card number is escaped because it goes into a query string.
-                    WdCommUtil.OpenChromeBrowserUrl(cfgs[1] + "record/jkda?cardno=" + Uri.EscapeDataString(cardNo) + "&userno=5419&ctype=card&ptype=0");
+                    WdCommUtil.OpenChromeBrowserUrl(baseUrl + "record/jkda?cardno=" + Uri.EscapeDataString(cardNo) + "&userno=5419&ctype=card&ptype=0");
                 } else {
                     throw new Exception("请检查配置文件配置的参数是否正确");
                 }
@@ -99,5 +112,32 @@
                 WdWinUtils.Alert(ex.Message, "提示");
             }
         }
+
+        /// <summary>
+        /// 检查健康档案配置的段数，缺少时给出明确的提示
+        /// </summary>
+        /// <param name="cfgs">按分号拆分后的配置</param>
+        /// <param name="count">该档案来源需要的段数，包括第一段</param>
+        private static void CheckDangAnCfgCount(string[] cfgs, int count) {
+            // Only absent fields are refused. A field that is present but empty is let through,
+            // and so are extra fields, such as the one a trailing semicolon produces.
+            if (cfgs.Length < count) {
+                throw new Exception("健康档案配置参数不完整，需要" + count + "段，实际只有" + cfgs.Length + "段");
+            }
+        }
+
+        /// <summary>
+        /// 取健康档案配置中的地址（第二段），去掉首尾空格
+        /// </summary>
+        /// <param name="cfgs">按分号拆分后的配置，段数已经检查过</param>
+        /// <returns>不为空的地址</returns>
+        private static string GetDangAnAddress(string[] cfgs) {
+            // Both record sources start from this address, so a blank one cannot lead anywhere.
+            string address = cfgs[1].Trim();
+            if (address.Length == 0) {
+                throw new Exception("健康档案配置参数中没有填写地址");
+            }
+            return address;
+        }
     }
 }
